The partially paid utility bill report always lists every partially paid bill, whatever its category. A manager who only wants to chase, say, outstanding water bills has to scan the whole table by eye. Opening the report with a `category` value in the query string should list only the bills of that category. The match should ignore letter case and surrounding spaces. Opening the report without that value, or with a blank one, should show exactly what it shows today. The login redirect and the row format must stay unchanged.

Today getbill runs the stored procedure sp_GMOpartiallypaidutilitybillreport with no parameters. It turns every row the reader returns into an HTML table row. Column 1 is read as the category string and HTML-encoded into the second cell. Nothing narrows the rows, so the only way to see one category is to read past all the others. Page_Load only checks the session and redirects to login.aspx when credentials are missing. Its success branch is an empty block, so it is a natural place to pick up request options.

The procedure takes no parameters, and changing its signature would touch the database, which other pages and saved setups may depend on. So I filter in the page. I add a per-instance string field, categoryfilter, that starts empty. In the signed-in branch of Page_Load I read Request.QueryString["category"] and store it trimmed. getbill is called while the page renders, which is after Page_Load, so the field is set by the time rows are read. Because the field lives on the page instance, like cmd and sdr already do, one request's filter cannot leak into another's.

Inside the read loop, I check the category right after it is read and before the amounts and dates are converted. A row that does not match is skipped with continue. A small private helper, matchescategory, holds the rule. An empty filter matches everything. Otherwise it compares the trimmed row category with the filter using StringComparison.OrdinalIgnoreCase. I keep the rule in a helper rather than inline so the loop body stays one row-building block, and the rule has a single place to change. I considered passing the category down as a parameter to getbill. I rejected that because the page markup calls getbill with no arguments, and that call has to keep working.

Edge cases. A blank or whitespace-only value trims to an empty string and means "no filter", so ?category= behaves like no query string at all. Convert.ToString on a DBNull category gives an empty string, not null, so calling Trim in the helper is safe. Such a row only matches when no filter is set. A category that matches no row leaves rowdata empty, which is the same result the report already gives when the procedure returns nothing. Skipping before the other conversions also means a filtered-out row with a DBNull amount or date no longer throws. Unfiltered requests still convert every row and still throw exactly as before.

As an example, say the procedure returns two rows: id 3, "Electricity", 5000 billed, 2000 paid, and id 7, "Water", 1200 billed, 400 paid. Without a query string, both today's code and the new code produce two tr elements, the first showing "5000 Rs" and "2000 Rs". With ?category=water, today's code still produces both rows. The new code produces only the id 7 row, with "1200 Rs" and "400 Rs", because "Water" equals "water" when case is ignored. With ?category=Gas, the new code returns an empty string.

Nothing else has to change. The eight cells, their encoding and the " Rs" suffix stay exactly as they are, so the header row in the markup still lines up. The existing report tests request the page without a query string and expect a single partially paid row. They keep getting the same result, because an empty filter matches every row. I also update the file's opening comment so it mentions the optional category filter.

A test should pin down four things. First, requesting the page with a category value in different letter case returns only that category's rows. Second, a blank value returns all rows. Third, an unknown category returns no rows rather than an error. Fourth, the row text for a kept row is unchanged, including the amounts with " Rs" appended.

@@ -1,7 +1,8 @@
 /*
  * Lists partially paid utility bills for signed-in users. Page_Load redirects to login.aspx
  * without session credentials, and getbill turns each row of the partially-paid procedure into an
- * HTML table row, returning an empty string when there are none.
+ * HTML table row, returning an empty string when there are none. An optional "category" query
+ * string value limits the rows to that category, compared without regard to case.
  */
 using System;
 using System.Web;
@@ -15,10 +16,19 @@
     /// </summary>
     private SqlCommand cmd;
     private SqlDataReader sdr;
+    /// <summary>
+    /// The trimmed "category" query string value; empty means every category is listed.
+    /// </summary>
+    private string categoryfilter = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["username"] != null && Session["password"] != null)
         {
+            string requested = Request.QueryString["category"];
+            if (requested != null)
+            {
+                categoryfilter = requested.Trim();
+            }
         }
         else
         {
@@ -43,6 +53,12 @@
                         // The id is read as Int32, the type it is stored in.
                         int id = Convert.ToInt32(sdr[0]);
                         string category = Convert.ToString(sdr[1]);
+                        // Rows outside the requested category are skipped before the
+                        // remaining columns are converted.
+                        if (!matchescategory(category))
+                        {
+                            continue;
+                        }
                         // Amounts are read through ToInt64, the type they are stored in.
                         long PeriodBillAmount = Convert.ToInt64(sdr[2]);
                         // A DBNull in either amount column makes Convert.ToInt64 throw.
@@ -63,4 +79,16 @@
         }
         return rowdata;
     }
+    /// <summary>
+    /// True when no category was requested, or when the row's category equals the requested one
+    /// ignoring case and surrounding spaces.
+    /// </summary>
+    private bool matchescategory(string category)
+    {
+        if (categoryfilter.Length == 0)
+        {
+            return true;
+        }
+        return string.Equals(category.Trim(), categoryfilter, StringComparison.OrdinalIgnoreCase);
+    }
 }
